The nearest-face highlight snaps the previous face straight back to white the moment the wandering object moves on. Only one blue face ever shows, and the path the object took across the plane is invisible. Faces it leaves should fade from blue back to white over a short, adjustable time, so the plane shows a trail of where the object has been. Setting that time to zero or less should give today's instant reset. A face the object comes back to while it is still fading should turn fully blue again.

At the start of each Update the component paints the last nearest face white, if there is one. It then searches every face of the plane for the one whose averaged centre is closest to the object's position in the plane's local space, paints that face blue and calls RefreshColors. So at any moment exactly one face is blue and every other face is white. The header comment says the same thing: the previous face turns white again.

That is the whole visual output of the script, and it throws away the most interesting thing the Perlin wander produces, which is the path. Because the white reset happens unconditionally every frame, nothing remembers which faces were visited or when. To show a trail, the script has to keep per-face state across frames: which faces are still cooling down and when each one stopped being the nearest.

I will keep that state in a Dictionary keyed by pb_Face, holding the Time.time at which the face was left. Each frame every entry gets a colour from Color.Lerp(Color.blue, Color.white, t), where t is the elapsed time divided by a new public fadeTime. Once t reaches 1 the face is painted plain white and dropped from the dictionary. That keeps the dictionary small: it holds only the faces visited within the last fadeTime seconds, not all the faces of the 25 by 25 grid. I could instead keep a colour or age for every face and walk all of them each frame. The search loop already touches every face, so that would be cheap, but it means recolouring hundreds of faces that have long since reached white. The dictionary touches only the faces that actually change.

A dictionary cannot be modified while it is being enumerated, so finished faces go into a List first and are removed after the loop. I keep that list as a field and clear it each frame, so the fade step does not allocate per frame. pb_Face is used as a key by reference. It is probably a plain class without custom equality, and reference identity is exactly what I want anyway: the faces come straight out of target.faces and are the same objects every frame.

The order inside Update matters. I no longer paint the old face white up front. Instead I remember it as previous, run the unchanged search, and only then decide. If previous is not null and is a different face from the new nearest, it starts fading, or turns white at once when fadeTime is zero or less. That preserves today's behaviour exactly for anyone who sets fadeTime to 0. When previous and nearest are the same face, nothing happens and the face is painted blue again. Today it is painted white and then blue within the same frame, which ends the same way.

Next, the new nearest is removed from the fading set before the fade colours are applied. This covers a wander that doubles back: without the removal, a face the object returns to would be tinted toward white by the fade step and then painted blue. On the next frame it would still be in the dictionary and would eventually be painted white underneath the object. Removing it means it stays solid blue while it is nearest and starts a fresh fade when the object leaves it again. The blue paint for nearest comes after the fade step, so even an ordering slip cannot leave the current face tinted. RefreshColors still runs once at the end and pushes all of this frame's colour changes together.

Inside the fade step I guard fadeTime a second time. The field is public and can be changed in the inspector while faces are already fading. If it drops to zero or below, t is taken as 1, so every fading face turns white and is removed in that frame instead of dividing by zero or going negative. Color.Lerp clamps t, so a long frame that overshoots past fadeTime still gives plain white rather than an overshot colour.

For example, take the default fadeTime of 1. Suppose that at Time.time 10 the nearest face changes from face A to face B. Under the present lines A becomes white at 10 and B becomes blue. Under the new lines A is entered with start time 10 and is still blue in that frame. At 10.5 its t is 0.5 and its colour is (0.5, 0.5, 1, 1), a pale blue. At 11 or later t is at least 1, so A is painted white and leaves the dictionary. Now suppose the object drifts back onto A at 10.4. A is removed from the fading set and painted full blue, and B begins its own fade from 10.4.

Outside Update, the edits are small. The file needs System.Collections.Generic for Dictionary, List and KeyValuePair. The new fields sit next to travel and speed, in the same column style, with a comment on what fadeTime means. The header comment now describes the fading trail instead of an instant reset, since the old wording would otherwise be false. The fields travel, speed and target keep their names and types. The device test reads the private target field by reflection, so that name in particular must not change. Start is untouched, so the plane, its material and the camera setup are identical.

A test should pin down three things. First, with fadeTime at 0 only the nearest face is non-white after a frame in which the nearest face changed, which is today's behaviour. Second, with a positive fadeTime a face that was just left is strictly between blue and white partway through the fade, and exactly white with no remaining entry once fadeTime has elapsed. Third, a face that becomes nearest again while fading reads as pure blue. Driving Time.time in a device test is awkward, so the test will probably have to read face colours after a known number of frames. It could also reflect into the fading field the same way it already reflects into target.

@@ -1,16 +1,23 @@
 /*
  * Builds a 50 by 50 ProBuilder plane with 25 by 25 subdivisions. Each frame it wanders this object
- * over the plane with Perlin noise, then colours the face whose centre is nearest blue and turns
- * the previous face white again.
+ * over the plane with Perlin noise, then colours the face whose centre is nearest blue. Faces it
+ * has left fade from blue back to white over fadeTime seconds, leaving a trail behind it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour {
 
 	public    float 	travel = 50f, speed = .2f;
+	// Seconds a face takes to fade from blue back to white once it is no longer the nearest.
+	// Zero or less turns it white at once.
+	public    float 	fadeTime = 1f;
 	pb_Object 		target;
 	pb_Face 		nearest;
+	// Faces that are fading, with the time at which each stopped being the nearest.
+	Dictionary<pb_Face, float> 	fading = new Dictionary<pb_Face, float>();
+	List<pb_Face> 	finished = new List<pb_Face>();
 
 	void Start()
 	{
@@ -45,10 +52,7 @@
 		// positions.
 		Vector3 position = target.transform.InverseTransformPoint(transform.position);
 
-		if(nearest != null)
-		{
-			target.SetFaceColor(nearest, Color.white);
-		}
+		pb_Face previous = nearest;
 
 		int count = target.faces.Length;
 
@@ -68,8 +72,43 @@
 			}
 		}
 
+		if(previous != null && previous != nearest)
+		{
+			if(fadeTime > 0f)
+				fading[previous] = Time.time;
+			else
+				target.SetFaceColor(previous, Color.white);
+		}
+
+		// A face that is nearest again stops fading and is painted blue below.
+		fading.Remove(nearest);
+
+		UpdateFading();
+
 		target.SetFaceColor(nearest, Color.blue);
 		target.RefreshColors();
+	}
+
+	/// <summary>
+	/// Blends every fading face from blue toward white by how long ago it stopped being the nearest,
+	/// and drops the ones that have reached white.
+	/// </summary>
+	void UpdateFading()
+	{
+		finished.Clear();
+
+		foreach(KeyValuePair<pb_Face, float> kvp in fading)
+		{
+			float t = fadeTime > 0f ? (Time.time - kvp.Value) / fadeTime : 1f;
+
+			target.SetFaceColor(kvp.Key, Color.Lerp(Color.blue, Color.white, t));
+
+			if(t >= 1f)
+				finished.Add(kvp.Key);
+		}
+
+		foreach(pb_Face face in finished)
+			fading.Remove(face);
 	}
 
 	/// <summary>
